The confirmation card always draws every slot, even when the parent leaves it out. Without an Icon, an empty icon cell still takes its place in the flex row and pushes the text 12px to the right, out of line with other cards. Without DetailText, an empty 14px line sits under the header, so a header-only card looks top-heavy. A missing Caption still hands the round box a caption fragment. Slots the parent does not supply should not appear at all, and a header on its own should sit vertically centred in the row.

Today the render tree is fixed. The caption attribute is always passed to CaptionRoundBox as a RenderFragment that writes Caption, even when Caption is null. The icon cell div is always opened and only its content depends on Icon. The details column always holds two divs, one for DetailHeader and one for DetailText. The comment above the icon cell already admits that a null Icon leaves an empty cell in the row, 12px from the details column. That is the visible flaw: an optional slot still costs layout space.

Take a parent that sets only DetailHeader = "Send" and leaves Caption, Icon and DetailText null. Today the output is an empty icon div, the 12px flex gap, the details column with a "Send" header, a 2px gap, and an empty details-text div. The round box also gets a caption fragment that renders nothing. With the change, the same parameters produce only the details column holding the "Send" header. No icon cell and no text line are rendered, and the Caption attribute is not passed at all. If the parent sets Caption, Icon and DetailText as well, every slot is rendered as today.

I want each optional slot wrapped in a condition, not hidden with CSS. The stylesheet could collapse empty divs with an :empty selector, but it is a single global block emitted with every instance, and the header and text divs contain whitespace-free text nodes that make :empty behave inconsistently. Also, an empty div still takes part in the flex gap unless it is display:none. Leaving the nodes out of the tree is simpler and clearer. Blazor handles conditional blocks well as long as the sequence numbers stay literal and in source order. So I keep 2 to 19 exactly where they are and only put if statements around them. When a parent later toggles Icon on or off, the diff then matches the icon cell by its sequence number instead of shifting the siblings.

For the strings I use string.IsNullOrEmpty, not a plain null check. An empty DetailText has the same layout cost as a null one, and a caption of "" would create the same empty caption area. Icon is a RenderFragment, so a null check is the only meaningful test there. DetailHeader stays unconditional. It is the main line of the card, and making it optional would leave a card with possibly nothing in it, which this change is not meant to address.

Skipping the Caption attribute changes one thing for CaptionRoundBox: its Caption parameter now stays at its default, probably null, instead of receiving a fragment that writes nothing. I expect the round box uses that null to skip its caption header, but that still has to be checked in that component. If it ignores null, nothing gets worse, because the fragment it received before produced no text anyway.

Once the text line can be missing, the details column needs justify-content: center. Then a header on its own centres vertically against the icon cell, which is already centred by utils--h-v-center. When both lines are present and the icon cell is no taller than them, the column is exactly as tall as its content, so centring has no effect and the two-line layout stays as it is. The comment at the style block, the caption comment, and the icon comment all have to say that empty slots are now omitted. The icon comment in particular describes the old gap behaviour and would become false.

A test should render the component with only DetailHeader set and assert that there is no confirm-rounb-box--layout-icon element, no confirm-rounb-box--layout-details-text element, and no Caption parameter on the round box. A second case sets all four parameters and checks that the markup keeps every slot. A third sets DetailText to an empty string and checks that it is treated like null.

@@ -14,36 +14,48 @@
     {
         // The style element is written into the DOM with every instance and its rules are not
         // scoped, so the confirm-rounb-box classes apply page-wide. Header text is 16px light grey
-        // and detail text is 14px in a darker grey.
-        __builder.AddMarkupContent(0, "<style>\r\n    .confirm-rounb-box--layout {\r\n        display: flex;\r\n        gap: 12px\r\n    }\r\n\r\n    .confirm-rounb-box--layout-icon {\r\n    }\r\n\r\n    .confirm-rounb-box--layout-details {\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 2px\r\n    }\r\n\r\n    .confirm-rounb-box--layout-details-header {\r\n        color: #F9F9F9;\r\n        font-size: 16px;\r\n        font-weight: 500;\r\n    }\r\n\r\n    .confirm-rounb-box--layout-details-text {\r\n        color: #A8A8A8;\r\n        font-size: 14px;\r\n        font-weight: 400;\r\n    }\r\n</style>\r\n\r\n");
+        // and detail text is 14px in a darker grey. The details column centres its lines, so a
+        // header shown without detail text sits in the middle of the row.
+        __builder.AddMarkupContent(0, "<style>\r\n    .confirm-rounb-box--layout {\r\n        display: flex;\r\n        gap: 12px\r\n    }\r\n\r\n    .confirm-rounb-box--layout-icon {\r\n    }\r\n\r\n    .confirm-rounb-box--layout-details {\r\n        display: flex;\r\n        flex-direction: column;\r\n        justify-content: center;\r\n        gap: 2px\r\n    }\r\n\r\n    .confirm-rounb-box--layout-details-header {\r\n        color: #F9F9F9;\r\n        font-size: 16px;\r\n        font-weight: 500;\r\n    }\r\n\r\n    .confirm-rounb-box--layout-details-text {\r\n        color: #A8A8A8;\r\n        font-size: 14px;\r\n        font-weight: 400;\r\n    }\r\n</style>\r\n\r\n");
         __builder.OpenComponent<Wallet.UI.Components.RoundBox.CaptionRoundBox>(1);
-        __builder.AddAttribute(2, "Caption", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-            // Caption is wrapped in a fragment because the round box receives its caption as a
-            // RenderFragment, and a null string adds no visible text.
-            __builder2.AddContent(3, Caption);
+        // Caption is wrapped in a fragment because the round box receives its caption as a
+        // RenderFragment. A null or empty caption is not passed at all, so the round box gets
+        // no caption instead of one that renders nothing.
+        if (!string.IsNullOrEmpty(Caption))
+        {
+            __builder.AddAttribute(2, "Caption", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                __builder2.AddContent(3, Caption);
+            }
+            ));
         }
-        ));
         __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
             __builder2.OpenElement(5, "div");
             __builder2.AddAttribute(6, "class", "confirm-rounb-box--layout");
-            __builder2.OpenElement(7, "div");
-            __builder2.AddAttribute(8, "class", "confirm-rounb-box--layout-icon utils--h-v-center");
-            // Icon is markup supplied by the parent. When it is null the icon cell stays empty but
-            // still sits in the flex row, 12px from the details column.
-            __builder2.AddContent(9, Icon);
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(10, "\r\n            ");
+            // Icon is markup supplied by the parent. When it is null the icon cell is left out, so
+            // the details column starts at the edge of the row with no 12px gap before it.
+            if (Icon is not null)
+            {
+                __builder2.OpenElement(7, "div");
+                __builder2.AddAttribute(8, "class", "confirm-rounb-box--layout-icon utils--h-v-center");
+                __builder2.AddContent(9, Icon);
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(10, "\r\n            ");
+            }
             __builder2.OpenElement(11, "div");
             __builder2.AddAttribute(12, "class", "confirm-rounb-box--layout-details");
             __builder2.OpenElement(13, "div");
             __builder2.AddAttribute(14, "class", "confirm-rounb-box--layout-details-header");
             __builder2.AddContent(15, DetailHeader);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(16, "\r\n                ");
-            __builder2.OpenElement(17, "div");
-            __builder2.AddAttribute(18, "class", "confirm-rounb-box--layout-details-text");
-            __builder2.AddContent(19, DetailText);
-            __builder2.CloseElement();
+            // Detail text is optional; without it the header is the only line in the column.
+            if (!string.IsNullOrEmpty(DetailText))
+            {
+                __builder2.AddMarkupContent(16, "\r\n                ");
+                __builder2.OpenElement(17, "div");
+                __builder2.AddAttribute(18, "class", "confirm-rounb-box--layout-details-text");
+                __builder2.AddContent(19, DetailText);
+                __builder2.CloseElement();
+            }
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
